The hazard rating lookups fail outright as soon as the rating class holds a public constant that is not a whole number, such as a text label. Ratings should be read from the integer constants only, so that an unrelated constant cannot break name lookups or the sorted list.

The static constructor of HazardRating reflects over the class's public static fields, keeps those where IsLiteral is true and IsInitOnly is false, and casts each value to int. Nothing in that filter looks at the field's type, and the comment above it admits that it relies on every public constant being an int. SortedHazardRatings repeats the same query with the same gap. The cause is therefore a filter that asks whether a field is a constant, but never whether it can be a rating.

Suppose the class gains a public const string holding a label. Under the present lines it passes the filter, and the unboxing cast in the orderby throws InvalidCastException. Because this happens in the static constructor, the runtime wraps it in a TypeInitializationException and the type stays unusable, so even a lookup for Balrog fails instead of giving 28. Envenom and Fear ask for ratings by name and the spawner walks the sorted list, so one harmless constant reaches all of them. With a check that FieldType is int, the label is dropped before any cast, and the list still runs from PlagueRat at 1 to Balrog at 28.

I could put the check into both queries, but then two copies of one rule have to stay in step, and a later correction to only one would let the dictionary and the list disagree. I prefer to have the static constructor fill the dictionary from SortedHazardRatings, leaving a single filter. This is safe during type initialisation: the list field has no initialiser that could reset it, and the dictionary is created before the constructor body runs. Catching the cast failure would be worse, since it would hide the mistake rather than state what counts as a rating.

The scan now runs when the type initialises rather than at the first request for the list, so the comment on the cache has to say so. For an all-int set of constants, the entries and their order do not change. A test should pin the first and last pairs, and check that every pair in the list matches what Get returns for its name.

@@ -386,15 +386,9 @@
         private static Dictionary<string, int> hazardRatings = new Dictionary<string, int>();
         static HazardRating()
         {
-            // Only public static fields are fetched. IsLiteral && !IsInitOnly then keeps
-            // compile-time constants and drops static readonly fields. Each value is unboxed with
-            // an int cast, so the filter relies on every public constant here being an int.
-            FieldInfo[] flds = typeof(HazardRating).GetFields(BindingFlags.Static | BindingFlags.Public);
-        
-            foreach (var entry in from f in flds
-                                  where f.IsLiteral && !f.IsInitOnly
-                                  orderby (int)f.GetValue(null)
-                                  select new KeyValuePair<string, int>(f.Name, (int)f.GetValue(null)))
+            // SortedHazardRatings decides which constants count as ratings, so Get knows exactly
+            // the names that list holds.
+            foreach (var entry in SortedHazardRatings())
             {
                 // Assigning through the indexer rather than Add means a repeated key would
                 // overwrite instead of throwing.
@@ -412,8 +406,8 @@
         }
 
         /// <summary>
-        /// A lazily built cache. The first call runs the reflection, and every later call returns
-        /// that same list instance.
+        /// A cache of the reflection scan. The static constructor makes the first call, which runs
+        /// the reflection, and every later call returns that same list instance.
         /// </summary>
         private static List<KeyValuePair<string, int>> sortedHazardRatings;
         public static IEnumerable<KeyValuePair<string, int>> SortedHazardRatings()
@@ -426,8 +420,11 @@
 
             // Entries are sorted ascending by rating, so the list starts with ("PlagueRat", 1) and
             // ends with ("Balrog", 28).
+            // IsLiteral && !IsInitOnly keeps compile-time constants and drops static readonly
+            // fields. The type check then drops constants that are not ints, which the int casts
+            // below could not unbox.
             sortedHazardRatings.AddRange(from f in flds
-                                  where f.IsLiteral && !f.IsInitOnly
+                                  where f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(int)
                                   orderby (int)f.GetValue(null)
                                   select new KeyValuePair<string, int>(f.Name, (int)f.GetValue(null)));
 
